Removing several card units by integer UNID means one delete call per unit, each on its own connection and with no transaction. If one call fails partway, the earlier deletions probably stand and the list is left half removed. Callers should be able to hand over several integer UNIDs in a single delete call that removes all of them or none. Existing delete calls must behave as today.

The delete that takes an integer UNID creates a data access object, opens it and begins no SingleTransaction, so its catch has no Rollback. That is reasonable for one row. The gap appears when someone wants to remove several units: the only route by UNID is to call it repeatedly, and nothing ties those calls together. The DataSet writes do run in a transaction, but they need a DataSet, which is awkward for a caller who holds only the numbers.

Take UNIDs 4, 7 and 9, where deleting 7 throws. Today the caller makes three calls. The first opens a connection and deletes 4, the second fails, and the third is never made unless the caller carries on after the exception. Unit 4 is probably gone for good, since this class began no transaction that could bring it back. With an overload that takes an int array, all three deletes share one connection and one SingleTransaction. The failure on 7 reaches the catch, Rollback undoes the delete of 4, 9 is not attempted, and the caller gets a LogonException carrying the original message. If nothing fails, there is one Commit after 9.

I prefer an overload to wrapping the existing integer method in a transaction, because that would still commit each unit separately and leave the list half removed. Looping over the existing method from inside the class has the same flaw, since each call opens its own connection. So the loop has to sit between Begin and Commit and call the DAO directly, on the same data access object that the transaction was built with. I keep the name deleteEntity because the operation is the same. The facade passes a DataSet or a single unit id to it, and both still bind to the overloads they use now.

An empty array makes no DAO call and commits an empty transaction, which is harmless. A null array fails when the loop starts, inside the try, so it is rolled back and wrapped like any other failure. A repeated UNID is passed to the DAO twice; the second delete probably matches no row, but whether the DAO objects to that still has to be checked. I also rely on its integer delete running on the connection it is constructed with, which is worth confirming.

The summary at the top of the file has to follow, because it says each method makes one DAO call and that only the three DataSet writes use a transaction. A test should pin down that a failure on a middle UNID leaves every unit in place, that a good list removes all of them, and that the single integer delete still works alone. The facade will need a forwarding method of its own before its callers can reach this, which can come separately.

@@ -1,9 +1,10 @@
 /*
  * Wraps Card_AuthUnitDAO so that each public method opens its own IDataAccess from
- * DataAccessFactory.instance, makes one DAO call and closes the connection in a finally block. The
- * three writes that take a DataSet (insert, update, delete) run inside a SingleTransaction. It
- * commits after the DAO call and rolls back when an exception is caught. Reads and the delete by
- * integer UNID run without a transaction. Failures inside the try blocks are rethrown as Sylatro
+ * DataAccessFactory.instance, makes one DAO call and closes the connection in a finally block. Only
+ * the delete by an array of UNIDs makes several DAO calls, one per UNID. That delete and the three
+ * writes that take a DataSet (insert, update, delete) run inside a SingleTransaction. It commits
+ * after the last DAO call and rolls back when an exception is caught. Reads and the delete by a
+ * single integer UNID run without a transaction. Failures inside the try blocks are rethrown as Sylatro
  * LogonException, with the original message and the original exception as the inner exception.
  */
 using System;
@@ -214,6 +215,37 @@
         }
 
         /// <summary>
+        /// 在同一事务中按UNID删除多条记录
+        /// </summary>
+        public void deleteEntity(int[] UNIDs)
+        {
+            IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
+            dataAccess.Open();
+            SingleTransaction sTransAction = new SingleTransaction(dataAccess);
+            sTransAction.Begin();
+            try
+            {
+                Card_AuthUnitDAO objAuthUnit = new Card_AuthUnitDAO(dataAccess);
+                // All deletes share one transaction, so a failure on any UNID also undoes the
+                // deletes made before it.
+                foreach (int UNID in UNIDs)
+                {
+                    objAuthUnit.deleteEntity(UNID);
+                }
+                sTransAction.Commit();
+            }
+            catch (Exception ex)
+            {
+                sTransAction.Rollback();
+                throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
+            }
+            finally
+            {
+                dataAccess.Close();
+            }
+        }
+
+        /// <summary>
         /// 删除数据库中的一条记录
         /// </summary>
         public void deleteEntity(int UNID) {
